The gameplay UI has no way to clear a player's view for a moment, for example during a cutscene or a full-screen view. The wardrobe and telephone panels can only be closed for good, after which nobody knows which wardrobe or telephone to reopen. World icons can only be taken off one at a time by whoever holds them. We want these three to leave the screen together and come back together. Anything opened, closed, added or removed in the meantime must be reflected when they return. Callers that never use this must see no difference.

The class is a forwarder. ShowWardrobe passes its Wardrobe to wardrobeCanvas, HideWardrobe calls Hide on it, the telephone pair does the same with a TelephoneBoxVehicleDisplay, and the world-icon pair hands each WorldIcon to worldIconCanvas when one is assigned. None of these methods keeps anything. Once a call has gone through, this object no longer knows which wardrobe is up or which icons are on the screen.

That missing memory is what stands in the way of a temporary clear view. Code that wants one can call HideWardrobe and HideTelephone, but undoing that needs the same Wardrobe and TelephoneBoxVehicleDisplay again, and only the world objects that made the calls have them. Wardrobe passes itself to ShowWardrobe, and WorldIcon adds and removes itself, so an outside caller would have to track down every one of them. The canvas already receives all of those calls, which makes it the natural place to remember them.

There is a second half to the problem. Hiding things once is not enough, because the game keeps running underneath. If a player walks up to a wardrobe during the clear view, ShowWardrobe opens the panel straight away, and a newly added icon appears as well. So the class needs a suspended state which the show and add calls respect, not just a method that hides everything.

I therefore keep openWardrobe, openTelephone and a list called worldIcons, plus a flag, overlaysSuspended. The existing calls update the memory first and touch the sub-canvas afterwards. SuspendOverlays sets the flag, hides both panels and takes every remembered icon off. ResumeOverlays clears the flag and shows whatever the memory holds at that moment. The memory describes what ought to be up, and the flag only decides whether it is drawn.

One alternative is to deactivate the game objects of the sub-canvases. It would be shorter, but it risks interfering with whatever Show and Hide do inside those canvases, and a Show arriving on an inactive canvas may well behave differently. Going through Show, Hide, AddWorldIcon and RemoveWorldIcon uses only calls this class already makes. I also choose Hide over ForceHide, since Hide is what the normal closing path uses.

I limit the scope to the wardrobe, the telephone and the world icons. The canvases returned by the getters, such as gameCanvas, are driven directly by other code, so this class cannot tell what state they should return to. BuyHouseSign, for instance, works on the house canvas itself. The character cam has a Toggle that is simply forwarded, so its current state is not known here either. Restoring those by guesswork could put up something that should be hidden, so they stay as they are and the comment on SuspendOverlays says so.

Take a wardrobe A that is open when the clear view starts. Under the present lines the only option is HideWardrobe, and afterwards nothing here can bring A back. With the new lines, SuspendOverlays hides the panel while openWardrobe stays A, and ResumeOverlays calls Show with A. If the player leaves A in between, HideWardrobe sets openWardrobe to null, and resuming opens no wardrobe. If the player reaches wardrobe B instead, openWardrobe becomes B, the panel stays hidden for now, and B opens on resuming.

For icons, say X and Y are on the screen. Suspending calls RemoveWorldIcon on worldIconCanvas for both, and the list still holds X and Y. If Z is added and X is removed while suspended, neither call reaches the canvas, the list becomes Y and Z, and resuming adds those two in that order. Today the same add of Z goes straight to the canvas and shows at once, in the middle of the view that was meant to be clear.

Some edges need care. An icon passed in twice is kept once in the list, so it is not added twice on resuming, although outside a suspension both calls are still forwarded as they are now. A wardrobe, telephone or icon may be destroyed during the suspension. These are probably Unity objects, for which a comparison with null also catches destroyed ones, so resuming skips such a wardrobe or telephone and drops such icons from the list. When no world icon canvas is assigned, both icon calls still do nothing at all, because the list is updated inside the same check.

Suspending twice has no further effect, and neither does resuming when nothing is suspended. I use a plain flag instead of a counter, so the first resume ends the suspension even if two pieces of code asked for it. A counter would handle overlapping requests, but a single missed resume would then leave the overlays gone for good, and that seems the worse failure for a small option like this. Callers that need overlap can coordinate it among themselves.

One thing still has to be checked. If the wardrobe or telephone canvas has a close button that hides the panel without going through HideWardrobe or HideTelephone, openWardrobe or openTelephone would stay set, and resuming would reopen a panel the player had closed. In that case the button should go through these methods. It is also worth confirming that Hide on an already hidden panel is harmless, because SuspendOverlays calls it on both panels whether or not they are open.

A test should first pin down that, without any suspension, every show, hide, add and remove still reaches its sub-canvas immediately with the same argument. Then it should cover the sequences above: A reopened, A left and not reopened, A replaced by B, and X and Y turning into Y and Z. The telephone needs the same cases as the wardrobe. Last come a second suspend, a resume with no suspend before it, and an icon destroyed while suspended, which must not reach the canvas again on resuming.

@@ -3,7 +3,10 @@
  * to them, skipping any that are not assigned. Awake sets the starting state: the generic, house,
  * shop and game canvases are forced visible, and the wardrobe, telephone and spectate canvases are
  * forced hidden. The getters hand sub-canvases to other code, which then drives them directly.
+ * The wardrobe, the telephone and the world icons can be suspended together: they leave the screen,
+ * calls made meanwhile are remembered, and resuming brings back whatever should be up by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,19 @@
 	/// </summary>
 	[SerializeField]
 	private UIPlayerBasedCanvas externalCanvas;
+
+	/// <summary>
+	/// The wardrobe and telephone last asked for and not hidden since; null when there is none.
+	/// </summary>
+	private Wardrobe openWardrobe;
+	private TelephoneBoxVehicleDisplay openTelephone;
+
+	/// <summary>
+	/// Every icon added and not removed since, in the order of adding.
+	/// </summary>
+	private readonly List<WorldIcon> worldIcons = new List<WorldIcon>();
+
+	private bool overlaysSuspended;
 
 	protected override void Awake() {
 		base.Awake();
@@ -71,35 +87,58 @@
 		characterCamManager?.Toggle();
 	}
 
+	/// <summary>
+	/// While the overlays are suspended the wardrobe is only remembered, and opens on resuming.
+	/// </summary>
 	public void ShowWardrobe(Wardrobe wardrobe) {
-		wardrobeCanvas?.Show(wardrobe);
+		openWardrobe = wardrobe;
+		if(!overlaysSuspended) {
+			wardrobeCanvas?.Show(wardrobe);
+		}
 	}
 
 	public void HideWardrobe() {
+		openWardrobe = null;
 		wardrobeCanvas?.Hide();
 	}
 
+	/// <summary>
+	/// While the overlays are suspended the telephone is only remembered, and opens on resuming.
+	/// </summary>
 	public void ShowTelephone(TelephoneBoxVehicleDisplay vehicleDisplay) {
-		telephoneCanvas?.Show(vehicleDisplay);
+		openTelephone = vehicleDisplay;
+		if(!overlaysSuspended) {
+			telephoneCanvas?.Show(vehicleDisplay);
+		}
 	}
 
 	public void HideTelephone() {
+		openTelephone = null;
 		telephoneCanvas?.Hide();
 	}
 
 	/// <summary>
 	/// Both world-icon calls do nothing when no world icon canvas is assigned, so icons passed in
-	/// meanwhile are dropped.
+	/// meanwhile are dropped. While the overlays are suspended, icons passed in are kept and appear
+	/// on resuming.
 	/// </summary>
 	public void AddWorldIcon(WorldIcon worldIcon) {
 		if(worldIconCanvas) {
-			worldIconCanvas.AddWorldIcon(worldIcon);
+			if(!worldIcons.Contains(worldIcon)) {
+				worldIcons.Add(worldIcon);
+			}
+			if(!overlaysSuspended) {
+				worldIconCanvas.AddWorldIcon(worldIcon);
+			}
 		}
 	}
 
 	public void RemoveWorldIcon(WorldIcon worldIcon) {
 		if(worldIconCanvas) {
-			worldIconCanvas.RemoveWorldIcon(worldIcon);
+			worldIcons.Remove(worldIcon);
+			if(!overlaysSuspended) {
+				worldIconCanvas.RemoveWorldIcon(worldIcon);
+			}
 		}
 	}
 
@@ -127,4 +166,46 @@
 		return gameCanvas;
 	}
 
+	/// <summary>
+	/// Takes the wardrobe, the telephone and all world icons off the screen until ResumeOverlays is
+	/// called. The canvases that other code drives through the getters, and the character cam, are
+	/// left alone. Does nothing when already suspended.
+	/// </summary>
+	public void SuspendOverlays() {
+		if(overlaysSuspended) {
+			return;
+		}
+		overlaysSuspended = true;
+		wardrobeCanvas?.Hide();
+		telephoneCanvas?.Hide();
+		if(worldIconCanvas) {
+			foreach(WorldIcon worldIcon in worldIcons) {
+				worldIconCanvas.RemoveWorldIcon(worldIcon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows what has been asked for and not hidden since, skipping anything destroyed meanwhile.
+	/// Does nothing when not suspended.
+	/// </summary>
+	public void ResumeOverlays() {
+		if(!overlaysSuspended) {
+			return;
+		}
+		overlaysSuspended = false;
+		if(openWardrobe != null) {
+			wardrobeCanvas?.Show(openWardrobe);
+		}
+		if(openTelephone != null) {
+			telephoneCanvas?.Show(openTelephone);
+		}
+		worldIcons.RemoveAll(icon => icon == null);
+		if(worldIconCanvas) {
+			foreach(WorldIcon worldIcon in worldIcons) {
+				worldIconCanvas.AddWorldIcon(worldIcon);
+			}
+		}
+	}
+
 }
